Every level asks for the same goods mission: collect 12 water. That makes forty levels feel alike, and it is awkward on every fourth level, which starts with a broken watertower. The goods mission should depend on the level. Successive levels should ask for different goods among water, stone and wood, and those that start with the watertower and logging broken should ask for stone. The amount should rise a little every four levels, and the mission text must always match what is asked. Level1, which holds the tutorial, keeps its 12 water. The other missions and the starting goods stay as they are.

The goods mission is written out as fixed values. Its text says "Goods: collect 12 water", its goods is `Goods.Water` and its `goodsCount` is 12. `Missions` receives only the jobs, so it has no idea which level it is building for. `Build` does know, since it holds `n` and already uses it on the line before to decide what starts broken. The cause is simply that the level number never reaches the place where the mission is made.

The sameness is worst on Level4, Level8 and so on. The header comment says those start with a broken watertower and logging, yet the mission there still asks for water. I don't know that water is impossible to get before the repair, since other jobs may pay it, but a mission leaning on the one thing that is broken is a poor match. Stone depends on neither by name, so it is the sensible request on those levels. The broken levels repeat every four, so a cycle of four goods lines up with them exactly, while a cycle of three would drift and land on water there sooner or later.

For the data I prefer a spec string in the form the starting goods already use, because `ParseGoods` turns such a string into goods and counts, and jobs use it for what they pay and give. The cycle is "water 12 stone 15 wood 17 stone 15". Picking goods at random would be shorter, but a level should ask the same thing each time it is built. A switch over the level number would scatter the amounts through code, where they are harder to balance.

The amounts are chosen against the stock the player starts with, which is wood 8, stone 6 and water 3. Twelve water is nine more than that, so I keep the same distance for the others: 15 stone and 17 wood. This matters if the mission measures the stock held rather than goods gained since the start, which I still have to check; in either case no request is met at the first moment. Because the two sets of numbers belong together, I move the starting goods into a named constant beside the cycle, with the same string, so `Balance` sets what it sets today.

Growth is one more for each full cycle. With integer division, `(n - 1) / 4` is 0 for Level1 to Level4, 1 for Level5 to Level8 and 9 for Level37 to Level40. The position in the cycle is `(n - 1) % 4`. I take both divisors from the length of the parsed list, so a longer spec would still work, although it would then lose its alignment with the broken levels. The comment on the constant says so.

Some values make it concrete. Level1 gives 12 water under both the present and the new lines, with identical text. Level4 gives 12 water today and 15 stone afterwards. Level5 goes from 12 water to 13 water. Level39 becomes 26 wood, the largest request of all, and Level40 becomes 24 stone. The GUI has a two-digit "Left" number, probably the mission's, and 26 fits in it.

The text has to be composed from the same two values that go into the block, otherwise it can drift from the real request. The lower-cased enum name yields "water", so Level1's wording is reproduced exactly. The part before the colon stays "Goods", so the object's name does not change either. `Make.Mesh` now receives several different texts rather than one; I expect it to take any string, but that is worth confirming.

A test should build Level1 and pin 12 water with its present text, then check that levels divisible by four ask for stone, that neighbouring levels never ask for the same goods, and that Level5 asks for one more water than Level1. It should also compare text with goods and count over all forty levels, and confirm that the jobs and stages missions remain in place.

@@ -8,6 +8,7 @@
 // played, the train with its track, the office and its workers, the missions and the level's GUI; Level1 also holds
 // the tutorial. Some levels start with a job to mend first: every fourth from Level3 a broken semaphore (no train
 // until it is mended), from Level4 a broken watertower and logging, from Level5 a broken bridge on the track.
+// The goods mission goes by the level too: other goods from one level to the next, and more of them every four levels.
 // Objects and fields only, set as an inspector would; the values (times, prices, goods) are the level's.
 // The ground (y 0) under the main camera spans x -13..13 and z -10..10: the track runs along the top (z 7) with its
 // jobs below it, the other jobs stand in two rows (z 2 and -2), the office and the mail at the foot.
@@ -33,7 +34,7 @@
 		Controllers(n);
 		track = Make.Obj("Track").transform;
 		Dictionary<string, Job> jobs = World(game, n % 4 == 0, n % 4 == 1 && n > 1).ToDictionary(j => j.name);
-		Missions(jobs);
+		Missions(n, jobs);
 		Gui(gui);
 		if (n == 1) Tutorial(gui, jobs["JobTree"], (JobMail)jobs["JobMail1"]);
 	}
@@ -41,6 +42,13 @@
 	static readonly Goods[] GoodsKinds = { Goods.Cash, Goods.Wood, Goods.Stone, Goods.Water };
 
 	// --- the level's values ---
+
+	const string START_GOODS = "cash 50 wood 8 stone 6 water 3";
+	// What the goods missions of Level1..Level4 ask for, each 9 above the start goods; the next four levels ask for the
+	// same goods again, with GOODS_TO_COLLECT_STEP more. Four entries, as the broken jobs come round every four levels:
+	// the last one falls on the levels with a broken watertower and logging, so it is neither water nor wood.
+	const string GOODS_TO_COLLECT = "water 12 stone 15 wood 17 stone 15";
+	const int GOODS_TO_COLLECT_STEP = 1;
 
 	static BalanceGame Balance(int n)
 	{
@@ -52,7 +60,7 @@
 		level.SimaphoreRepair = n % 4 == 3;
 		level.rentOfLevelOnRailroad1 = level.rentOfLevelOnRailroad2 = 20 + n;
 		level.officeMaxLevel = 3;
-		ParseGoods("cash 50 wood 8 stone 6 water 3", out level.startGoods, out level.startCount);
+		ParseGoods(START_GOODS, out level.startGoods, out level.startCount);
 		level.countMailBox = 2;
 		level.timerToShowMailBox = 12;
 		level.isBizon = true;
@@ -66,8 +74,20 @@
 		return game;
 	}
 
-	/// <summary>The missions (tag BalanceMission): jobs to do, goods to collect, the stages of one job.</summary>
-	static void Missions(Dictionary<string, Job> jobs)
+	/// <summary>The goods, and how many of them, that the goods mission of level n asks for.</summary>
+	static void GoodsToCollect(int n, out Goods goods, out int count)
+	{
+		Goods[] kinds;
+		int[] counts;
+		ParseGoods(GOODS_TO_COLLECT, out kinds, out counts);
+		int turn = (n - 1) % kinds.Length;
+		int round = (n - 1) / kinds.Length;
+		goods = kinds[turn];
+		count = counts[turn] + GOODS_TO_COLLECT_STEP * round;
+	}
+
+	/// <summary>The missions (tag BalanceMission): jobs to do, goods to collect (by the level), the stages of one job.</summary>
+	static void Missions(int n, Dictionary<string, Job> jobs)
 	{
 		GameObject go = Make.Obj("Missions");
 		go.tag = "BalanceMission";
@@ -81,10 +101,13 @@
 		BalanceMissionBlock work = block("Jobs: cut the tree, break the stone, build the barrier");
 		work.activate = work.showLeft = true;
 		work.jobs = new[] { jobs["JobTree"], jobs["JobStone"], jobs["JobBarrier"] };
-		BalanceMissionBlock goods = block("Goods: collect 12 water");
+		Goods kind;
+		int count;
+		GoodsToCollect(n, out kind, out count);
+		BalanceMissionBlock goods = block("Goods: collect " + count + " " + kind.ToString().ToLowerInvariant());
 		goods.activateGoods = true;
-		goods.goods = Goods.Water;
-		goods.goodsCount = 12;
+		goods.goods = kind;
+		goods.goodsCount = count;
 		BalanceMissionBlock stages = block("Stages: build the river wall");
 		stages.activate = stages.showStadiaOrderInJob = true;
 		stages.jobs = new[] { jobs["JobRiverWall"] };
